On a day when the ONRIPS service rejects many documents, the logs screen shows one long list with no way to narrow it. To fix a single person's record, the user has to scroll until they spot the CPF or CNPJ by eye. There is also no way to see only the CPF errors or only the CNPJ errors.

The screen should have a free-text search over the document and the error description. Typing a document with or without its dots, dash and slash should find it. There should also be a choice of document kind.

The summary line should say how many rows are shown out of how many. The placeholder should tell a day with no errors apart from a filter that matches nothing. Both filters should survive switching days.

Today the screen has one selector, the day combo `_arquivos`. Its `SelectionChanged` handler calls `Analisar`, which reads `_caminhos[_arquivos.SelectedIndex]` through `LogsIndicador.Analisar`. The result goes straight into `_lista.ItemsSource`, and the same count drives `_info.Text` and the `_vazio` placeholder. Nothing sits between the parsed errors and the list. Every row of the day is always shown, and the analysed rows are not kept anywhere the view could revisit. That is why filtering cannot be added inside the row builder: there is no stored collection to filter again when the user types.

So the first structural change is to keep the day's analysis in a field, `_erros`, filled by `Analisar`. Rendering moves to a separate method that derives the visible rows from `_erros` and the current filter values. That method can then be triggered from three places: a new day, a keystroke in the search box, and a change of document kind. None of them re-reads the log file. Re-running `LogsIndicador.Analisar` on every keystroke would also work, but it means parsing a file per character typed. Keeping the parsed list is the obvious split.

The filters themselves are a `TextBox` for the search and a second `ComboBox` for the kind. Both go into the existing `AdaptiveGrid` as `Campo` entries between "Dia do log" and the action buttons. The grid keeps `MaxColumns = 2`, so with four children the day and search share the first row, and the kind and buttons share the second. I leave the column limit alone rather than widening the layout.

I do not hardcode the kind combo to "CPF" and "CNPJ". It is rebuilt from the distinct `Tipo` values of the day being shown, with blanks skipped, sorted, and preceded by "Todos" at index 0. `Tipo` is what the "Documento" column already displays, so the combo offers exactly the values the user sees in that column. The filter uses index 0 rather than the text "Todos" to mean no restriction. A `Tipo` that happened to read "Todos" would then still filter correctly.

When the day changes, the previously chosen kind is kept if the new day has it, and falls back to "Todos" otherwise. The search text is simply left as typed. Someone hunting one CNPJ across several days can then flip through the day combo without retyping.

Rebuilding the kind combo's `ItemsSource` and setting its `SelectedIndex` will usually raise its own `SelectionChanged`, possibly more than once, for example through -1 and then the chosen index. Rather than depend on exactly which transitions fire, `Analisar` calls the filtering method explicitly once at the end. Any extra calls are harmless because the method only reads state and reassigns the same three outputs.

The search compares case-insensitively against both `Erro` and `Documento`. Documents are where it gets subtle. The user may type "123.456.789-00" while the log holds "12345678900", or the other way round. When the term consists only of digits and the punctuation `.`, `-`, `/` and space, I also compare its digits against the document's digits with plain containment.

I deliberately do not do the digit comparison for mixed terms. For a search like "erro 1", stripping to "1" would match nearly every document. An empty term passes `All` trivially, but its digit string is empty, and the `digitos.Length > 0` check keeps that from matching anything by accident. The empty term is handled by the `termo.Length == 0` branch anyway.

Two examples show the difference. Take a day with three errors: a CPF with `Documento` "12345678900", and two CNPJs. With search "123.456" and kind "Todos", the present code has no search and shows all three rows with "3 documento(s) inválido(s). Corrija o cadastro no indicador pessoal e gere o XML novamente." With the new lines, the text "123.456" is not a substring of "12345678900", but its digits "123456" are. That CPF row is shown alone, and the info line reads "1 de 3 documento(s) inválido(s) exibido(s). Corrija o cadastro no indicador pessoal e gere o XML novamente."

Now switch the kind to a CNPJ value while keeping that search. Nothing matches, so the list is empty and the info line reads "Nenhum dos 3 documento(s) inválido(s) corresponde ao filtro.". The placeholder says no document was found and suggests choosing "Todos". This is distinct from the existing "Tudo certo neste dia" placeholder, which must keep appearing only when the day truly has zero errors. Otherwise a narrow filter would look like a clean day, which is exactly the misreading to avoid. When no filter is active, the info text is the existing sentence unchanged, so the unfiltered screen reads as it does today.

The empty-folder path needs care. In `Recarregar`, when `LogsIndicador.Arquivos()` returns nothing, the code clears `_lista`, sets `_info` to the source folder and shows the "Nenhum log importado" placeholder. Two new triggers could now overwrite that. Typing in the search box fires `TextChanged`, and clearing the kind combo fires `SelectionChanged`. Either would otherwise paint "Nenhum documento inválido neste dia." over the folder message.

The filtering method therefore starts with the same range guard `Analisar` has: a day index below 0 or at least `_caminhos.Count` means there is nothing analysed to filter. With no files, `_caminhos` is empty, so the guard always returns early. The else branch also resets `_erros` and the kind combo. This keeps a stale CNPJ option, or stale rows, from leaking back if files reappear. I place those resets before the lines that write the folder message, and the comment there now mentions the filter as well.

The summary on `Cols` and the comment on `Linha` stay true, because the row layout is untouched. The comment about the placeholder moves from `Analisar` to the new method and is extended for the no-match case. The comment on `_caminhos` as a parallel list is still accurate. `LogsIndicador.Analisar`'s result is copied with `ToList()`, so `_erros` is a `List<ErroLog>` whatever concrete collection it returns. Its `Count` was already used as a property, so it is a collection. Callers construct the view with `new LogsView()` and map it by type, and neither changes. The public `Titulo`, `Subtitulo` and `AoEntrar` keep their behaviour.

A test for this should pin down several things. Digit-only searches match documents regardless of punctuation on either side, and mixed searches do not fall back to digit matching. Index 0 of the kind combo means no restriction. A kind chosen on one day survives onto a day that has it and resets when it does not. The "Tudo certo" placeholder appears only for a day with zero errors. The folder message is not overwritten by typing while no logs exist.

@@ -15,7 +15,10 @@
     private readonly ListBox _lista;
     private readonly TextBlock _info = Texto("", 13, "Mudo");
     private readonly ContentControl _vazio = new();
+    private readonly TextBox _busca = new() { Watermark = "CPF/CNPJ ou tipo de erro", MinWidth = 280 };
+    private readonly ComboBox _tipos = new() { MinWidth = 180, HorizontalAlignment = HorizontalAlignment.Left };
     private List<string> _caminhos = new();
+    private List<ErroLog> _erros = new();
 
     /// <summary>
     /// These column weights must match the header built in the constructor, (2, 0.8, 1.6, 1), or
@@ -35,9 +38,13 @@
         // This also fires when Recarregar sets SelectedIndex to 0, which is how the first log gets
         // analysed.
         _arquivos.SelectionChanged += (_, _) => Analisar();
+        _busca.TextChanged += (_, _) => Filtrar();
+        _tipos.SelectionChanged += (_, _) => Filtrar();
 
         var filtros = new AdaptiveGrid { MinColumnWidth = 280, MaxColumns = 2 };
         filtros.Children.Add(Campo("Dia do log", _arquivos));
+        filtros.Children.Add(Campo("Buscar", _busca));
+        filtros.Children.Add(Campo("Documento", _tipos));
         var acoes = new WrapPanel { VerticalAlignment = VerticalAlignment.Bottom };
         acoes.Children.Add(Botao("Importar logs do ONRIPS", "\uE895", acao: Importar)
             .Com(b => b.Margin = new Thickness(0, 0, 8, 0)));
@@ -96,8 +103,10 @@
             _arquivos.SelectedIndex = 0;
         else
         {
-            // With no log files, the old rows and the old message are cleared and the source
-            // folder is shown instead.
+            // With no log files, the old rows, the document filter and the old message are cleared
+            // and the source folder is shown instead.
+            _erros = new();
+            _tipos.ItemsSource = null;
             _lista.ItemsSource = null;
             _info.Text = "Pasta de origem: " + Cfg.Atual.Pastas.LogsOnrips;
             _vazio.Content = Vazio("\uE9F9", "Nenhum log importado",
@@ -111,17 +120,67 @@
         // being read out of step.
         if (_arquivos.SelectedIndex < 0 || _arquivos.SelectedIndex >= _caminhos.Count)
             return;
-        var erros = LogsIndicador.Analisar(_caminhos[_arquivos.SelectedIndex]);
-        _lista.ItemsSource = erros;
-        _info.Text = erros.Count == 0
+        _erros = LogsIndicador.Analisar(_caminhos[_arquivos.SelectedIndex]).ToList();
+
+        // The document filter offers only the kinds present in this day, with "Todos" at index 0.
+        // A kind chosen before is kept when the new day also has it; the search text is kept as is.
+        var anterior = _tipos.SelectedIndex > 0 ? _tipos.SelectedItem as string : null;
+        var tipos = new List<string> { "Todos" };
+        tipos.AddRange(_erros.Select(e => e.Tipo)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct()
+            .OrderBy(t => t));
+        _tipos.ItemsSource = tipos;
+        var i = anterior is null ? 0 : tipos.IndexOf(anterior);
+        _tipos.SelectedIndex = i > 0 ? i : 0;
+        Filtrar();
+    }
+
+    /// <summary>
+    /// Shows the rows of the analysed day that match the search and the document kind. The search
+    /// ignores case, and a term made only of digits and punctuation is also compared digit by
+    /// digit with the document, so "123.456" finds "12345678900".
+    /// </summary>
+    private void Filtrar()
+    {
+        // Same range check as Analisar: with no day analysed there is nothing to filter, and the
+        // message set by Recarregar must stay.
+        if (_arquivos.SelectedIndex < 0 || _arquivos.SelectedIndex >= _caminhos.Count)
+            return;
+        var termo = (_busca.Text ?? "").Trim();
+        var tipo = _tipos.SelectedIndex > 0 ? _tipos.SelectedItem as string : null;
+        var digitos = termo.All(c => char.IsDigit(c) || c is '.' or '-' or '/' or ' ') ? Digitos(termo) : "";
+        var filtrados = _erros.Where(e =>
+                (tipo is null || e.Tipo == tipo) &&
+                (termo.Length == 0
+                 || Contem(e.Erro, termo)
+                 || Contem(e.Documento, termo)
+                 || (digitos.Length > 0 && Digitos(e.Documento).Contains(digitos))))
+            .ToList();
+        var filtroAtivo = termo.Length > 0 || tipo is not null;
+
+        _lista.ItemsSource = filtrados;
+        _info.Text = _erros.Count == 0
             ? "Nenhum documento inválido neste dia."
-            : $"{erros.Count} documento(s) inválido(s). Corrija o cadastro no indicador pessoal e gere o XML novamente.";
-        // The placeholder shows only when the day has no errors. Otherwise it is cleared so the
-        // list is visible.
-        _vazio.Content = erros.Count == 0
+            : !filtroAtivo
+                ? $"{_erros.Count} documento(s) inválido(s). Corrija o cadastro no indicador pessoal e gere o XML novamente."
+                : filtrados.Count == 0
+                    ? $"Nenhum dos {_erros.Count} documento(s) inválido(s) corresponde ao filtro."
+                    : $"{filtrados.Count} de {_erros.Count} documento(s) inválido(s) exibido(s). Corrija o cadastro no indicador pessoal e gere o XML novamente.";
+        // The "all clear" placeholder shows only when the day has no errors; a filter that matches
+        // nothing gets its own placeholder. Otherwise it is cleared so the list is visible.
+        _vazio.Content = _erros.Count == 0
             ? Vazio("\uE73E", "Tudo certo neste dia", "O serviço não apontou documentos inválidos.")
-            : null;
+            : filtrados.Count == 0
+                ? Vazio("\uE721", "Nenhum documento encontrado", "Altere a busca ou escolha “Todos” em Documento.")
+                : null;
     }
+
+    private static bool Contem(string? texto, string termo) =>
+        texto?.Contains(termo, StringComparison.OrdinalIgnoreCase) == true;
+
+    private static string Digitos(string? texto) =>
+        new string(texto?.Where(char.IsDigit).ToArray() ?? Array.Empty<char>());
 
     /// <summary>
     /// The list is reloaded after import so the new files show up in the combo.
